The row-to-difficulty progression for shapes is only usable as "give me the pool for this row". The game cannot ask which shapes a given row unlocks, for example to announce a new shape when it first appears. It also cannot ask how far away the next unlock is. The row boundaries sit in a long hand-written if/else chain, so any such question would have to copy those numbers a second time.

Callers should be able to get both answers from the same progression that picks the pools. Every row must keep receiving exactly the list it receives today.

Today `PlayableShapes` is a cascade of eleven branches. Ten of them compare `gatesRowNumber` against a literal: 10, 15, 20, 25, 30, 35, 40, 45, 50 and 100. Each returns one of the level properties, or `AllShapes` in the final else. The numbers that define when the game gets harder exist only inside that chain. Any question that depends on them must repeat the chain or restate the numbers.

The need is a small set of progression queries. The first is which shapes become available exactly at this row, which a game uses to show a "new shape" hint. The second is the row at which the next unlock happens. Both are about the file's own job, the mapping from row to pool. Neither can be answered without the boundaries.

One approach is to write each new query as another cascade with the same ten literals. That would give three copies of the boundaries to keep in step, and a retune that touched only one of them would make the hint lie about what the pool contains. Instead I turn the boundaries into data: one `int[]` of tier start rows and a parallel array of eleven `Func<List<Shape>>` entries. Those entries are lambdas over `PlayableShapesLevel1` through `PlayableShapesLevel10` and then `AllShapes`. `PlayableShapes` and both new queries read these two arrays, so a retune is a single edit.

I keep the entries as lambdas over the existing properties rather than precomputed lists. The properties are lazy and cache into their own fields, and a static initializer that touched them eagerly would build every list when the class loads. Calling through a `Func` keeps the current behaviour: a list is built the first time a row needs it, and later calls return the same instance. The last entry is `() => AllShapes`, not a freshly filtered list. That matters because today rows from 100 upward receive the very `AllShapes` instance, and a caller holding that reference must keep getting it.

The lookup becomes a small private `TierIndex` helper. It counts how many start rows the given row has reached, stopping at the first one it has not reached or at the end of the table.

Take row 37. The cascade fails every test up to `< 35` and passes `< 40`, so it returns Level7. With the new helper, 37 is at least 10, 15, 20, 25, 30 and 35, which takes the counter to 6, and it is less than 40, so the loop stops. Index 6 in the tier array is Level7, the same list.

Row 9 fails the first comparison, so the index is 0 and the result is Level1. That also covers zero and any negative row, as the Level1 comment says, including `int.MinValue`.

At 100 every start row has been reached, so the index is 10 and the result is `AllShapes`. The same holds for `int.MaxValue`, because the loop is bounded by the array length and does no arithmetic on the row.

The two arrays must stay one apart in length: ten start rows and eleven tiers. The field comment spells that out, and a test should pin it indirectly by checking every boundary row.

For the "introduced at this row" query, a row introduces shapes only if it is exactly the start row of its tier. The result is that tier's list minus the previous tier's list, filtered with the same `Where` and `Contains` style the file already uses, so the order follows `AllShapes`.

For row 10, the index is 1 and the first start row is 10, which matches. Level2 minus Level1 leaves exactly the two shapes Level2 stops excluding, Heart and Cross.

For row 11, the index is still 1, but 11 is not the start row, so the result is an empty list.

For row 100, the result is `AllShapes` minus Level10, which is Decagon alone. That agrees with the Level10 comment that Decagon appears only from row 100.

Rows below 10 return an empty list, because the starting pool has no earlier tier to compare with. Treating row 0 as "introducing" the whole Level1 set would rely on an assumption about where rows start that this file never makes. I compare against the previous tier's list rather than computing `PlayableShapes(row - 1)`. The comparison can never overflow at `int.MinValue`, and rows inside a tier are skipped without building anything.

The result is a fresh list each time, so a caller can change it freely without touching the cached pools. That differs on purpose from `PlayableShapes`, whose result is shared. GatesRow already copies its pool with `ToList()`, which suggests callers expect shared lists.

The "next unlock" query returns the start row at the helper's index while one remains, and null otherwise. Row 37 gives 40. Row 9 and every negative row give 10. Row 10 gives 15, because a row that has just unlocked a tier points to the following one. Row 99 gives 100. Row 100 and above give null, since `AllShapes` is the last stage and nothing is left to unlock. I use a nullable int rather than a sentinel like -1 or `int.MaxValue`, because a sentinel could be mistaken for a real row in arithmetic such as "rows until the next unlock".

Existing callers keep compiling unchanged. The tests pass `Shapes.PlayableShapes` as a method group to `Select`, and the signature is the same `List<Shape> PlayableShapes(int)`. GatesRow and Symbol call the same members as before. `GetRandom(int)` still goes through `PlayableShapes`, so its draw pool per row is identical.

None of the level properties change their contents. Their exclusion lists stay as they are, because rewriting ten of them is unrelated to the goal. They already produce a monotone chain, and the new queries only depend on each tier containing the one before it.

Comments need mending where they describe the old mechanism. The file header says `PlayableShapes` maps rows to levels, and it should now mention the start-row table and the two queries that share it. The summary on `PlayableShapes` walks through the cascade with "fails every test up to < 35", which will no longer describe the code, so I restate the example in terms of start rows reached and the resulting index. The Level1 comment says rows below 10; that is still true, but the 10 now lives in the table, so I name that.

`Func` comes from `System`, which the file already imports, so no new using directives are needed.

A test should pin several things. `PlayableShapes` must return the same instance as before at every boundary and just below it: 9, 10, 14, 15, and so on up to 49, 50, 99, 100, plus `int.MinValue` and `int.MaxValue`. Row 100 and above must be reference-equal to `AllShapes`. The introduced-shapes query must give exactly Heart and Cross at 10, Decagon at 100, and empty lists at 11 and 9. For every start row, the union of the introduced shapes with the previous pool must equal the new pool. The next-unlock query must walk from 0 through each start row in turn and end in null at 100.

@@ -2,8 +2,10 @@
  * Builds and caches lists of Shape enum values that set which shapes may appear at each stage of
  * play, and picks random shapes from them. Every list comes from AllShapes, the full enum, by
  * removing an exclusion set. Each list is built on first access and then kept in a static field
- * for the life of the process. PlayableShapes maps a gates row number to one of the level lists,
- * and GetRandom draws from that list through the GetRandomElement extension in Utils. The
+ * for the life of the process. PlayableShapes maps a gates row number to one of the level lists
+ * through a single table of tier start rows, which ShapesIntroducedAt and NextUnlockRow also
+ * read to tell which shapes a row unlocks and where the next unlock lies. GetRandom draws from
+ * the row's list through the GetRandomElement extension in Utils. The
  * exclusion sets shrink from level 1 to level 10, so each later level offers every shape of the
  * earlier one plus a few more.
  */
@@ -37,6 +39,28 @@
         private static List<Shape> mPlayableShapesLevel8;
         private static List<Shape> mPlayableShapesLevel9;
 
+        /// <summary>
+        /// The level progression as data. Entry i of mTierStartRows is the first gates row that
+        /// uses mTiers[i + 1], and rows below the first entry use mTiers[0], so mTiers holds one
+        /// more entry than mTierStartRows. The lambdas defer to the lazily built properties, so a
+        /// list is still built only when a row first needs it.
+        /// </summary>
+        private static readonly int[] mTierStartRows = { 10, 15, 20, 25, 30, 35, 40, 45, 50, 100 };
+        private static readonly Func<List<Shape>>[] mTiers =
+        {
+            () => PlayableShapesLevel1,
+            () => PlayableShapesLevel2,
+            () => PlayableShapesLevel3,
+            () => PlayableShapesLevel4,
+            () => PlayableShapesLevel5,
+            () => PlayableShapesLevel6,
+            () => PlayableShapesLevel7,
+            () => PlayableShapesLevel8,
+            () => PlayableShapesLevel9,
+            () => PlayableShapesLevel10,
+            () => AllShapes,
+        };
+
         public static List<Shape> AllShapes
         {
             get
@@ -113,7 +137,8 @@
         {
             get
             {
-                // Used for rows below 10, which includes zero and negative row numbers.
+                // Used for rows below 10, the first entry of mTierStartRows, which includes zero
+                // and negative row numbers.
                 if (mPlayableShapesEasy == null)
                 {
                     var excludedShapes = new List<Shape>
@@ -355,55 +380,27 @@
         /// <summary>
         /// After the first ten rows, the tier changes every five rows. Rows below 10 get Level1,
         /// 10–14 get Level2, and so on up to 45–49 for Level9; 50–99 get Level10, and 100 or more
-        /// get AllShapes. For example, 37 fails every test up to &lt; 35 and passes &lt; 40, so it
-        /// returns Level7.
+        /// get AllShapes. The boundaries are the entries of mTierStartRows. For example, 37 has
+        /// reached the start rows 10 through 35 but not 40, so its tier index is 6 and it returns
+        /// Level7.
         /// </summary>
         public static List<Shape> PlayableShapes(int gatesRowNumber)
         {
-            if (gatesRowNumber < 10)
-            {
-                return PlayableShapesLevel1;
-            }
-            else if (gatesRowNumber < 15)
-            {
-                return PlayableShapesLevel2;
-            }
-            else if (gatesRowNumber < 20)
-            {
-                return PlayableShapesLevel3;
-            }
-            else if (gatesRowNumber < 25)
-            {
-                return PlayableShapesLevel4;
-            }
-            else if (gatesRowNumber < 30)
-            {
-                return PlayableShapesLevel5;
-            }
-            else if (gatesRowNumber < 35)
-            {
-                return PlayableShapesLevel6;
-            }
-            else if (gatesRowNumber < 40)
-            {
-                return PlayableShapesLevel7;
-            }
-            else if (gatesRowNumber < 45)
-            {
-                return PlayableShapesLevel8;
-            }
-            else if (gatesRowNumber < 50)
-            {
-                return PlayableShapesLevel9;
-            }
-            else if (gatesRowNumber < 100)
-            {
-                return PlayableShapesLevel10;
-            }
-            else
-            {
-                return AllShapes;
-            }
+            return mTiers[TierIndex(gatesRowNumber)]();
+        }
+
+        /// <summary>
+        /// Counts how many tier start rows the given row has reached, which is its index into
+        /// mTiers: 0 for rows below 10, up to mTierStartRows.Length for rows of 100 or more.
+        /// </summary>
+        private static int TierIndex(int gatesRowNumber)
+        {
+            int tier = 0;
+            while (tier < mTierStartRows.Length && gatesRowNumber >= mTierStartRows[tier])
+            {
+                tier++;
+            }
+            return tier;
         }
 
         public static bool IsRotatingShape(Shape shape)
@@ -427,5 +424,36 @@
             var playableColors = PlayableShapes(gatesRowNumber);
             return playableColors.GetRandomElement();
         }
+
+        /// <summary>
+        /// Returns a new list of the shapes that first become playable at exactly this row, in
+        /// AllShapes order. It is empty for every row that does not start a tier, and for rows
+        /// below 10, whose Level1 shapes have no earlier tier to compare with. For example, row
+        /// 10 gives Heart and Cross, and row 100 gives Decagon.
+        /// </summary>
+        public static List<Shape> ShapesIntroducedAt(int gatesRowNumber)
+        {
+            int tier = TierIndex(gatesRowNumber);
+            if (tier == 0 || mTierStartRows[tier - 1] != gatesRowNumber)
+            {
+                return new List<Shape>();
+            }
+            var previousShapes = mTiers[tier - 1]();
+            return mTiers[tier]().Where(c => !previousShapes.Contains(c)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first row after gatesRowNumber at which new shapes become playable, or
+        /// null once the row has reached AllShapes and nothing is left to unlock.
+        /// </summary>
+        public static int? NextUnlockRow(int gatesRowNumber)
+        {
+            int tier = TierIndex(gatesRowNumber);
+            if (tier < mTierStartRows.Length)
+            {
+                return mTierStartRows[tier];
+            }
+            return null;
+        }
     }
 }
